An image view that has gone blank can still hold on to the asset it last showed. Giving setImageID an id below 1, calling setImageDefault, or deallocating the view clears the picture but keeps the old asset handle, while setClearImageID already lets it go. Views that are reset and reused can therefore keep artwork alive that nobody sees. The view should hold an asset only while its image is showing, whichever call blanked it, and both id setters should follow the same loading rules. Extension order, background colours and collider behaviour must stay as they are.

The view keeps two pieces of state that ought to move together: the image property, which is what gets drawn, and m_imageAsset, the handle that came back from AssetManager for that image. Every method that touches one should leave the other consistent with it. At present only setClearImageID does so, and it does it by resetting the handle right after setting image to null, before it looks at the id.

The other paths treat the handle as an afterthought. setImageID sets image to null and, for an id below 1, returns at once with m_imageAsset untouched. setImageDefault sets image to null and never mentions the handle. dealloc does the same and then calls base.dealloc. In all three the view draws nothing while it still refers to the last asset it loaded.

Whether that costs memory depends on how AssetManager treats outstanding handles, which still has to be checked. A handle type with isValid and Dereference is probably what keeps an asset loaded, and the comment in setClearImageID speaks of the reset as dropping the previous asset. Taking that comment at its word, a blank view should not be the reason a picture stays around.

This matters because these views are reused. Item, ability and overlay screens call setImageDefault to empty an icon slot and fill it again later, so the blank state is an ordinary one that can last as long as the screen does. One leftover handle is small, but a screen full of emptied slots multiplies it.

The cause is duplication. setClearImageID and setImageID each carry their own copy of the same sequence: clear the background, null the image, reject ids below 1, read the row's string, build an AssetInit, ask for the asset, take its image. The copies have drifted, and the handle reset exists in only one of them. Pasting the reset into the remaining methods would repair today's symptom and leave two loaders free to drift again.

So I want one private loader, showTableImage, which takes the id and the extensions to try in order. setClearImageID passes png alone, and setImageID passes jpg and then png. Those two orders become small static arrays beside the handle field, so the real difference between the setters is stated as data. Beside the loader sits dropImage, which nulls the image and resets the handle together, and every path that ends blank goes through it.

I considered having setImageID simply call setClearImageID when the jpg is missing. Both are public and virtual, so a subclass overriding one would unexpectedly affect the other, and the row would be looked up twice. A private helper avoids both problems and leaves the public signatures exactly as callers use them.

Inside the loader I hold each candidate in a local handle and store it in m_imageAsset only once it has yielded an image. The present fallback test is that the jpg handle is invalid or its image is null, and the loop keeps that meaning: an invalid handle moves on to the next extension, and so does a valid one without an image. The same AssetInit is reused with its extension changed, as the present fallback does. If the list runs out, dropImage is called, so a valid handle with no picture behind it is not retained either.

The moment of release deserves some care. I do not call dropImage at the top of the loader for every id. setImageID today replaces its old handle only when the new one arrives, so setting the same id twice probably never lets the asset go in between. Dropping first could force a needless reload. With the local handle, the old one stays until its replacement is known or the search has failed. For setClearImageID this means that a valid id now releases the old handle slightly later than before, but still before the method returns.

Take a view on which setImageID(89) has found a picture, followed by setImageID(0). Under the present lines image becomes null, the check 0 < 1 returns, and m_imageAsset still refers to the asset for 89. Under the new lines the same check calls dropImage before returning, so image is null and m_imageAsset is a fresh, empty handle. Calling setImageDefault after 89 gives the same contrast.

Now take setImageID(10) where the row's file exists only as a png. Today the jpg handle is invalid, the png is requested, and its image is shown. In the new loop the first pass sets the extension to jpg, sees an invalid handle and continues. The second pass sets png, finds an image, stores the handle and returns. The picture is the same and the requests go out in the same order. setClearImageID(290) makes a single png request both before and after.

The collider is something I deliberately leave alone. The header comment says setImageID enables it when an image was found, and the test on image != null still follows the load, now directly after the call to the loader. An id that finds nothing therefore still does not enable it, and I add nothing that would disable it, since a caller may rely on an empty slot staying tappable. setClearImageID still has no collider code of its own.

Some comments have to move with the code. The note in setClearImageID about resetting the handle before the id check would no longer describe anything there, so it goes away with the body it explained. The header gains a sentence stating the rule about when a handle is held, because that rule is what a future method on this class has to respect. In dealloc the drop still happens before base.dealloc, so the image is cleared at the same point as now.

A test should pin down the pairing more than the loading. After a successful setImageID, each of setImageID(0), setClearImageID(0), setImageDefault and an id with no file should leave image null and the handle empty. A valid jpg handle without an image should fall through to png, and a row with both files should show the jpg. Setting the same id twice should end with the picture showing and a valid handle, which guards the order in which the old handle is replaced.

@@ -3,6 +3,8 @@
  * asset filename handed to AssetManager. setImageID tries a jpg, then a png, and enables the
  * widget's collider when an image was found. setImageDefault clears the image and disables the
  * collider. setClearImageID loads only a png and leaves the collider alone.
+ * The view holds an asset handle only while that asset's image is showing; every call that leaves
+ * the view blank also lets the handle go.
  */
 using System;
 
@@ -15,6 +17,10 @@
 public class WQImageView : UIImageView
 {
 	private UIImageHandle m_imageAsset = new UIImageHandle();
+
+	// Asset extensions, in the order they are tried.
+	private static readonly String[] s_pngOnly = { "png" };
+	private static readonly String[] s_jpgThenPng = { "jpg", "png" };
 	
 	public WQImageView()
 	{
@@ -26,51 +32,57 @@
 	
 	public virtual void setClearImageID(int imageID)
 	{
-		backgroundColor = UIColor.clearColor;
-		image = null;
-		
-		// The handle is reset before the id check, so an id below 1 also drops the previous asset.
-		m_imageAsset = new UIImageHandle();
-		
-		if(imageID < 1) {
-			return;
-		}
-
-		String base64str = Database.it().getItem(WQCachedTables.eWQTableImage, imageID).stringValue();
-		AssetInit au = new AssetInit(eAssetType.eAssetTypeUIImage);
-		au.setFilename(base64str);
-		au.setExtension("png");
-		m_imageAsset = (UIImageHandle)AssetManager.it().getAsset(au);
-				
-		if( m_imageAsset.isValid() ) {
-			image = m_imageAsset.getAsset<UIImageAsset>().getImage();
-		}
+		showTableImage(imageID, s_pngOnly);
 	}
 	
-	public virtual void setImageID(int imageID)
+	// Clears the image and its asset handle together, so a blank view holds no asset.
+	private void dropImage()
+	{
+		image = null;
+		m_imageAsset = new UIImageHandle();
+	}
+	
+	// Shows the first image found for the table row, trying the extensions in order. The previous
+	// handle is kept until its replacement is known, so setting the same id again does not let the
+	// asset go in between. The view is left blank when nothing is found.
+	private void showTableImage(int imageID, String[] extensions)
 	{
 		backgroundColor = UIColor.clearColor;
 		image = null;
 		
 		if(imageID < 1) {
+			dropImage();
 			return;
 		}
 		String base64str = Database.it().getItem(WQCachedTables.eWQTableImage, imageID).stringValue();
 		AssetInit au = new AssetInit(eAssetType.eAssetTypeUIImage);
 		au.setFilename(base64str);
-		au.setExtension("jpg");
-		m_imageAsset = (UIImageHandle)AssetManager.it().getAsset(au);
-				
-		// Falls back to png when the jpg handle is invalid or holds no image.
-		if( !m_imageAsset.isValid() || m_imageAsset.Dereference().getImage() == null) {
-			au.setExtension("png");
-			m_imageAsset = (UIImageHandle)AssetManager.it().getAsset(au);
+
+		foreach (String extension in extensions)
+		{
+			au.setExtension(extension);
+			UIImageHandle handle = (UIImageHandle)AssetManager.it().getAsset(au);
+			if (!handle.isValid())
+			{
+				continue;
+			}
+
+			// A valid handle can still hold no image; the next extension is tried then.
+			var found = handle.getAsset<UIImageAsset>().getImage();
+			if (found != null)
+			{
+				m_imageAsset = handle;
+				image = found;
+				return;
+			}
 		}
 
-		if( m_imageAsset.isValid() )
-		{
-			image = m_imageAsset.getAsset<UIImageAsset>().getImage();
-		}
+		dropImage();
+	}
+	
+	public virtual void setImageID(int imageID)
+	{
+		showTableImage(imageID, s_jpgThenPng);
 
 		if (image != null)
 		{
@@ -86,7 +98,7 @@
 	
 	public virtual void setImageDefault()
 	{
-		image = null;
+		dropImage();
 
 		backgroundColor = UIColor.clearColor;
 
@@ -101,7 +113,7 @@
 	
 	public override void dealloc()
 	{
-		image = null;
+		dropImage();
 		base.dealloc();
 	}
 
